Finding the root of a ContextChain, comparing, matching, hashing and normalizing it all call themselves once per parent, so each uses stack in proportion to the chain's length. A long enough chain overflows the stack, which ends the whole process and cannot be caught. These five operations should work on a chain of any length without deepening the call stack. Their results must not change: the same root, the same equality and match answers, the same hash values, and a normalized chain that still shares whatever did not change with the chain it came from.

A chain is a linked list that grows upward: each node has one key and a parent, and the topmost node has none. Every operation that looks at more than one node does so by calling itself on the parent. Root returns this.parent.Root, GetHashCode adds this.parent.GetHashCode(), Matches ends in this.parent.Matches(other.parent), and Normalize starts by normalizing the parent. Equality does the same less directly, because it hands both parents to object.Equals, which has to come back to this type to compare the next pair of keys.

The cost is one or more stack frames per node. For a handful of nested contexts nobody notices. But nothing in these members limits the length, and the failure is the worst kind: on .NET a stack overflow terminates the process, and no catch block gets a chance. Chain length probably follows how deeply the input nests, so it is not something this type can assume to be small. Equality and hashing matter most here, since dictionaries and sets call them without the caller thinking of them as deep operations.

One alternative is to cap the length, or to check the remaining stack and throw. Both turn a crash into an error, but they also invent a limit that the type does not have today, and callers would need to handle it. Walking the parents in a loop removes the cause, and four of the five operations need nothing more than a local variable or two to do it. Caching the root or the hash on each node is another option, but it makes every node larger and still leaves matching and normalizing recursive.

Root is the simplest case. I start at the current node and move up while there is a parent, then return that node's key. A chain with no parent never enters the loop and returns its own key, as it does now.

Hashing becomes a running sum over the nodes. The present value is the node's key hash plus the parent's total, and integer addition gives the same result however it is grouped. With key hashes 7, 11 and 20 from the bottom up, today's result is 7 + (11 + 20), which is 38, and the loop gets 0 + 7 + 11 + 20, also 38. The sum ignores order, so two chains with the same keys in a different order collide. That is a weakness in distribution, not in correctness, and improving it would change hash values, so I leave the formula alone.

For equality I walk both chains together and stop at the first pair of keys that differ. One detail of the present code deserves care: object.Equals returns true at once when both parents are the same object, so two chains that share their upper part never compare it key by key. I keep that by ending the loop when both sides reach the same node. The final reference comparison then covers every way out: both sides at a shared node or both at null means equal, and one side at null means the lengths differ. A null argument fails the loop condition straight away and compares unequal to the current node, so it still gives false.

Matching looks almost the same but must not borrow that shortcut. A KeyWrapper key on this side is checked through M, and I do not know that M accepts every key it is compared with, including its own wrapper. Today each pair is checked even when both chains are the same object, so the loop does that too. Only the left side is examined for a wrapper, which keeps the operation as one-directional as it is.

The length rule in Matches comes down to the last line. Take a chain with keys K1 and K2, matched against a chain holding only K1. Now, K1 passes, the other parent is null, and the answer is whether this parent is null as well, which is false. In the loop, K1 passes, one side moves to the K2 node and the other to null, the loop ends, and the comparison of the two gives false. If both run out together, both are null and the answer is true.

Normalize is the one that needs more than a pointer, because a node can only be rebuilt once its parent is settled, and parents are reachable only from below. So the nodes have to be remembered on the way up and handled on the way down. Today the parent is normalized before the node's own key is looked at, and I keep that order, so wrappers are still processed from the top of the chain downward.

Simply collecting every node into a list would make every call allocate, even for a chain with nothing to change. Only a KeyWrapper key is ever replaced, so I first look for the topmost node that holds one. If there is none, the chain is returned as it is, with no list at all. Otherwise everything above that node is already in its final form, and only the nodes below it go into the list. I use List rather than Stack because it sits in the core library on every framework version, so the project needs no further reference; reading it from the end gives the same order.

Consider K1 at the bottom, a wrapper W above it and K3 at the top, where W normalizes to K2. Today the recursion reaches K3 and keeps it, builds a K2 node over it, then builds a K1 node over that. With the loop, the wrapper node is the topmost one found, K1 is the only pending node, the wrapper node is normalized against the untouched K3 node, and K1 follows. The outcome is again two new nodes over the original K3 node. The work on a single key moves into a private method that takes the normalized parent as its argument, so the rule of rebuilding only where a key changes still lives in one place.

The header comment says that equality, hashing and matching recurse through the parents, and the summary on Root says it recurses as well. Both become false, so they need to say what happens now. What M does with the key it is given is outside this work, as is producing a chain's text form; whether either of them goes deep on its own still has to be checked.

Tests should pin results on short chains first: equal chains, chains differing only at the top, unequal lengths in both directions, a null argument, and a wrapper at the bottom, in the middle and at the top. For normalizing they should assert by reference that a chain without wrappers comes back as the same object, and that the part above the topmost wrapper is shared. Then one chain of several hundred thousand nodes should go through all five operations, compared against a separately built twin so that equality cannot stop early at a shared node. That test cannot fail politely on the recursive form, because it would take the test process down with it.

@@ -1,9 +1,11 @@
 /*
  * Represents a linked chain of context keys, where each node holds one key and a reference to its
- * parent node, and the topmost node ends the chain. Equality, hashing and matching all recurse
- * through the parents. Normalize rebuilds the chain only where a key changes.
+ * parent node, and the topmost node ends the chain. Root, equality, hashing, matching and
+ * Normalize walk the parents in loops, so a long chain does not use up the call stack. Normalize
+ * rebuilds the chain only where a key changes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Definitions
 {
@@ -24,17 +26,18 @@
 		}
 
 		/// <summary>
-		/// Recurses to the topmost node; a chain with no parent returns its own key.
+		/// Walks up to the topmost node; a chain with no parent returns its own key.
 		/// </summary>
 		public ContextKey Root
 		{
 			get
 			{
-				if (this.parent != null)
+				ContextChain node = this;
+				while (node.parent != null)
 				{
-					return this.parent.Root;
+					node = node.parent;
 				}
-				return this.key;
+				return node.key;
 			}
 		}
 
@@ -58,7 +61,19 @@
 
 		public bool Equals(ContextChain other)
 		{
-			return other != null && (object.Equals(this.key, other.key) && object.Equals(this.parent, other.parent));
+			ContextChain node = this;
+			ContextChain otherNode = other;
+			// Chains that meet in one node are the same from there up, so the walk stops at it.
+			while (node != null && otherNode != null && !object.ReferenceEquals(node, otherNode))
+			{
+				if (!object.Equals(node.key, otherNode.key))
+				{
+					return false;
+				}
+				node = node.parent;
+				otherNode = otherNode.parent;
+			}
+			return object.ReferenceEquals(node, otherNode);
 		}
 
 		/// <summary>
@@ -68,28 +83,28 @@
 		/// </summary>
 		public bool Matches(ContextChain other)
 		{
-			if (other != null)
+			ContextChain node = this;
+			ContextChain otherNode = other;
+			while (node != null && otherNode != null)
 			{
-				KeyWrapper wrapper = this.key as KeyWrapper;
+				KeyWrapper wrapper = node.key as KeyWrapper;
 				if (wrapper != null)
 				{
-					if (!wrapper.M(other.key))
+					if (!wrapper.M(otherNode.key))
 					{
 						return false;
 					}
 				} else {
-					if (!object.Equals(this.key, other.key))
+					if (!object.Equals(node.key, otherNode.key))
 					{
 						return false;
 					}
 				}
-				if (this.parent == null || other.parent == null)
-				{
-					return this.parent == other.parent;
-				}
-				return this.parent.Matches(other.parent);
+				node = node.parent;
+				otherNode = otherNode.parent;
 			}
-			return false;
+			// At least one side has run out here; the lengths agree only if both have.
+			return node == otherNode;
 		}
 
 		public override bool Equals(object obj)
@@ -99,14 +114,49 @@
 
 		public override int GetHashCode()
 		{
-			// Adds the key hash to the parent's recursive hash, so chains that are equal under
-			// Equals hash alike.
-			return this.key.GetHashCode() + ((this.parent != null) ? this.parent.GetHashCode() : 0);
+			// Adds up the key hashes of all nodes, so chains that are equal under Equals hash alike.
+			int hash = 0;
+			for (ContextChain node = this; node != null; node = node.parent)
+			{
+				hash += node.key.GetHashCode();
+			}
+			return hash;
 		}
 
 		public ContextChain Normalize()
 		{
-			ContextChain normalizedParent = (this.parent != null) ? this.parent.Normalize() : null;
+			// Only a KeyWrapper key can change, so everything above the topmost one stays as it is.
+			ContextChain topmostWrapper = null;
+			for (ContextChain node = this; node != null; node = node.parent)
+			{
+				if (node.key is KeyWrapper)
+				{
+					topmostWrapper = node;
+				}
+			}
+			if (topmostWrapper == null)
+			{
+				return this;
+			}
+			List<ContextChain> pending = new List<ContextChain>();
+			for (ContextChain node = this; node != topmostWrapper; node = node.parent)
+			{
+				pending.Add(node);
+			}
+			// Goes from the top down, because each node needs its normalized parent first.
+			ContextChain normalized = topmostWrapper.NormalizeNode(topmostWrapper.parent);
+			for (int i = pending.Count - 1; i >= 0; i--)
+			{
+				normalized = pending[i].NormalizeNode(normalized);
+			}
+			return normalized;
+		}
+
+		/// <summary>
+		/// Normalizes the key of this node alone; the parent passed in is already normalized.
+		/// </summary>
+		private ContextChain NormalizeNode(ContextChain normalizedParent)
+		{
 			ContextKey normalizedKey = this.key;
 			KeyWrapper wrapper = this.key as KeyWrapper;
 			if (wrapper != null)
